The downloader tests only check GBK pages. A page that declares and is served in UTF-8 is never checked, so a downloader that always decoded as GBK would still pass. UTF-8 pages should also come back readable through every download entry point.

The only success-path fixture is the `GbkPage` constant. It declares `charset=gb2312` and is added to `LocalSite` with `"gbk"`. The success test checks that `downLoadHtml`, `downLoadHtml1` and `downLoadHtml2` return the Chinese text, whether the caller passes a host and relative path or a full URL. Every body is GBK, so the suite cannot tell detection from a hard-coded GBK fallback. The only UTF-8 body is `bad.htm` in the failure test. It declares a charset that does not exist and only checks that the result is empty and that the error event is raised with its URL. Nothing checks that a valid UTF-8 page decodes correctly.

I want a second fixture that declares `charset=utf-8` and is added to the site with `"utf-8"`. I also want a new fact that fetches it through each downloader. I am keeping this as a separate test rather than adding more asserts to the GBK test. That way a failure names the encoding that broke, and the GBK test keeps its case-sensitivity comments to itself. For `downLoadHtml2` I pass an empty charset. The failure test already does this for `page.htm`, where the downloader finds the charset from the page's meta tag, so here that path also has to pick UTF-8.

For the text I use 繁體中文頁面. Take its UTF-8 bytes, which `LocalSite` probably gzips just like the GBK bodies. If they were decoded as GBK, the result would be mojibake and `Assert.Contains` would fail. Decoded as UTF-8, the text comes back intact. The page is stored under `127.0.0.1/news/utf8.htm`, matching the host-without-port plus path keying described in the existing comment. I also fetch it by full `http://` URL. Both the relative path and the full URL then map to the same key, and no mixed-case entry is needed.

No existing check is loosened. The new fact adds nothing to the error event: it is only subscribed inside the failure test, and parallel execution is already disabled. So the event assertions there are unaffected.

@@ -19,6 +19,9 @@
         private const string GbkPage = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=gb2312\" />"
             + "</head><body>简体中文页面</body></html>";
 
+        private const string Utf8Page = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" />"
+            + "</head><body>繁體中文頁面</body></html>";
+
         [Fact]
         public void DownloadsGzipGbkPageByHostAndRelativePath()
         {
@@ -37,6 +40,21 @@
                 site.Add("127.0.0.1/Movies/Page.htm", GbkPage, "gbk");
                 Assert.Contains("简体中文页面", UrlMethodCLass.downLoadHtml("http://" + site.Host + "/Movies/Page.htm", ""));
                 Assert.Contains("简体中文页面", UrlMethodCLass.downLoadHtml("HTTP://" + site.Host + "/Movies/Page.htm", ""));
+            }
+        }
+
+        [Fact]
+        public void DownloadsGzipUtf8PageByHostAndFullUrl()
+        {
+            using (LocalSite site = new LocalSite())
+            {
+                // A page that declares utf-8 must not be decoded as GBK just because most pages are.
+                site.Add("127.0.0.1/news/utf8.htm", Utf8Page, "utf-8");
+
+                Assert.Contains("繁體中文頁面", UrlMethodCLass.downLoadHtml("news/utf8.htm", site.Host));
+                Assert.Contains("繁體中文頁面", UrlMethodCLass.downLoadHtml1("/news/utf8.htm", "", site.Host));
+                Assert.Contains("繁體中文頁面", UrlMethodCLass.downLoadHtml2("news/utf8.htm", "", 5, site.Host));
+                Assert.Contains("繁體中文頁面", UrlMethodCLass.downLoadHtml("http://" + site.Host + "/news/utf8.htm", ""));
             }
         }
 
